The cashflow chart draws a month with a negative income or expense, such as one where refunds outweigh spending, as the same tiny sliver it uses for zero. The totals still count that negative amount, so bars and totals disagree and the reader cannot see why. Negative months should appear as bars hanging below a visible zero line, on the same scale as the positive bars, so their size can be compared. Charts without negative values must keep looking as they do now, as must the totals, the tooltips and the message for short histories.

The chart sizes each bar by dividing the month's value by _max, clamping the result to the range 0 to 1 and writing it as a percentage. The clamp is what hides negative data. Any value below zero becomes "0%", and the 2px minimum height in the stylesheet then makes it a sliver. A month with no expense and a month with a large net refund come out identical.

That would matter less if negative values were ignored everywhere, but they are not. OnParametersSet sums Income and Expense as they arrive, so a refund month lowers _out. The bars and the totals therefore describe different data. Point accepts any decimal, and the comments already mention all-negative data, so this is an input the component admits without presenting it properly.

Take two months: 40,000 in with 55,000 out, then 60,000 in with an expense of -15,000. Today _max is 60,000, so the bars get 66.7%, 91.7%, 100% and 0%. The expense total is 40,000, yet the only expense bar with real height stands for 55,000. Nothing drawn accounts for the missing 15,000.

Drawing the absolute value upwards would be the smallest change, but it would show a refund as spending, which is worse than a sliver. Flooring negatives at zero in the sums would make the chart consistent by discarding real money. The sign has to be visible, so the plot needs a zero line with room beneath it.

I keep _max as it is and add _low, the size of the deepest negative value, or 0 when there is none. The full height of the plot then stands for _max plus _low. In the example that is 75,000, so the positive bars become 53.3%, 73.3% and 80%, and the refund bar becomes 20%. All four share one scale, so a 15,000 refund is exactly a quarter as tall as 60,000 of income.

Position follows from the same two numbers. The bars already sit at the bottom of their row, so a positive bar is lifted by the share _low takes, 20% here. A negative bar is aligned to the top of the row and pushed down by the share of _max, 80% here. Both meet at the zero line. Hanging the negative bar from the line, rather than working out where its lower end lands, also means the 2px minimum height grows downwards, so a very small refund still sits on the correct side.

Charts with no negative values must not shift. With _low at 0 the divisor is _max plus nothing, so every percentage comes out as before, and the style string stops after the height with no offset. The class strings are the same, the markup between the two bars is still just whitespace, and the additional style rules are not emitted. I prefer that to always writing an offset of zero, because it makes the ordinary output easy to compare in a test.

The zero line itself is a thin absolutely positioned span in each month's bar row, using the border colour the summary already uses. It joins the whitespace markup between the bars, so it needs no new sequence number and the existing frames stay in ascending order. Since it is out of flow, it takes no width and adds no flex gap. The only thing interpolated into that markup is a formatted percentage, never a label. The line is broken by the gaps between months, which I accept, because a continuous one would have to be placed around the labels as well.

The extra rules go in a second style element after the existing one, with the next sequence number. Coming later matters, because the hanging bar reverses its rounded corners and has to win over the base radius at equal specificity. The transition is extended to cover the offsets too; otherwise, when the scale changes, a bar's height would ease while its position jumped.

Extremes still work. An empty list takes constant branches for both fields, which is necessary because Min throws on an empty decimal sequence just as Max does. If every value is negative, _max stays at its floor of 1, the divisor stays positive and the zero line sits practically at the top. Two months of -5,000 in both columns give bars of 100% height with a top offset that rounds to 0%. A zero in a chart that also has negatives keeps its sliver, now resting on the zero line. Rounding to one decimal place can leave the line and a bar edge apart by about a tenth of a percent, well under a pixel at a plot height of 8.5rem.

Callers need no change: Points and the Point record keep their shape, and the helpers I replace or introduce are private. What a caller does notice is that positive bars become shorter whenever a negative value is in the list, because they now share the height with the area below zero. That is intended. The tooltip already formats the raw amounts and needs nothing. The header comment and the comments on the scale do need rewording, since they say every bar is measured against the largest value alone and that a negative value gives "0%".

A rendering test should pin the example above: the refund bar carries the below-zero class with a height of 20% and a top of 80%, and the 60,000 bar has a height of 80% and a bottom of 20%. A second test should render only non-negative points and check that there is no zero line, no offset and a single style element. A third, with every value negative, guards the floor and the divisor. The visual result, particularly how percentage offsets resolve inside the flex row, still has to be checked in a browser.

@@ -1,10 +1,11 @@
 /*
  * Draws paired income and expense bars for a caller-supplied list of monthly points, followed by
  * totals and a savings rate. OnParametersSet recalculates the two totals and the bar scale each
- * time parameters arrive. BuildRenderTree reads those fields through Height and SavedRate, so it
- * relies on that method having run first. Every bar is sized against the single largest income or
- * expense value across all points. With fewer than two points, only a not-enough-history message
- * and the style block are drawn.
+ * time parameters arrive. BuildRenderTree reads those fields through BarStyle, ZeroLine and
+ * SavedRate, so it relies on that method having run first. Every bar shares one scale, which runs
+ * from the lowest negative value, or zero if there is none, up to the largest income or expense
+ * across all points. Negative values hang below a zero line that is drawn only when they occur.
+ * With fewer than two points, only a not-enough-history message and the style block are drawn.
  */
 using System;
 using System.Linq;
@@ -24,26 +25,48 @@
     public sealed record Point(string Label, decimal Income, decimal Expense);
 
     /// <summary>
-    /// Filled in OnParametersSet. _max starts at 1 so it is never zero as a divisor.
+    /// Filled in OnParametersSet. _max starts at 1 so that _max + _low is never zero as a divisor.
+    /// _low is the size of the deepest negative value, and is 0 when no value is negative.
     /// </summary>
-    private decimal _max = 1, _in, _out;
+    private decimal _max = 1, _low, _in, _out;
 
     protected override void OnParametersSet()
     {
         _in = Points.Sum(p => p.Income);
         _out = Points.Sum(p => p.Expense);
-        // An empty list takes the 1 branch, because Max throws on an empty sequence. The floor of
-        // 1 also covers data that is all zero or all negative. For points (40,000 in, 55,000 out)
-        // and (60,000 in, 30,000 out), _max is 60,000.
+        // An empty list takes the constant branches, because Max and Min throw on an empty
+        // sequence. The floor of 1 also covers data that is all zero or all negative. For points
+        // (40,000 in, 55,000 out) and (60,000 in, -15,000 out), _max is 60,000 and _low is 15,000.
         _max = Points.Count == 0 ? 1 : Math.Max(1, Points.Max(p => Math.Max(p.Income, p.Expense)));
+        _low = Points.Count == 0 ? 0 : Math.Max(0, -Points.Min(p => Math.Min(p.Income, p.Expense)));
     }
 
     /// <summary>
-    /// Expresses the value as a share of _max, clamped to 0 to 100% and written with a dot decimal.
-    /// With _max at 60,000, an expense of 30,000 gives "50%" and a negative value gives "0%".
+    /// Expresses an unsigned amount as a share of the whole scale, _max + _low, clamped to 0 to 100%
+    /// and written with a dot decimal. With _max at 60,000 and _low at 15,000, 30,000 gives "40%".
     /// </summary>
-    private string Height(decimal value)
-        => (Math.Clamp((double)(value / _max), 0, 1) * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    private string Share(decimal amount)
+        => (Math.Clamp((double)(amount / (_max + _low)), 0, 1) * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// Sizes a bar and, when the chart has negative values, places it against the zero line. A
+    /// positive bar is lifted by the room kept below zero, and a negative one hangs from the line.
+    /// </summary>
+    private string BarStyle(decimal value)
+    {
+        var height = "height:" + Share(Math.Abs(value));
+        if (_low == 0) return height;
+        return height + (value < 0 ? ";top:" + Share(_max) : ";bottom:" + Share(_low));
+    }
+
+    private static string BarClass(string side, decimal value)
+        => "cashflow__bar cashflow__bar--" + side + (value < 0 ? " cashflow__bar--below" : "");
+
+    /// <summary>
+    /// Markup for the zero line within one month, or nothing when no value is negative.
+    /// </summary>
+    private string ZeroLine
+        => _low == 0 ? "" : $"<span class=\"cashflow__zero\" style=\"bottom:{Share(_low)}\"></span>";
 
     /// <summary>
     /// The share of income left after expenses, rounded to a whole percent in the current culture.
@@ -75,13 +98,14 @@
                 __builder.OpenElement(11, "div");
                 __builder.AddAttribute(12, "class", "cashflow__bars");
                 __builder.OpenElement(13, "span");
-                __builder.AddAttribute(14, "class", "cashflow__bar cashflow__bar--in");
-                __builder.AddAttribute(15, "style", "height:" + Height(p.Income));
+                __builder.AddAttribute(14, "class", BarClass("in", p.Income));
+                __builder.AddAttribute(15, "style", BarStyle(p.Income));
                 __builder.CloseElement();
-                __builder.AddMarkupContent(16, "\r\n                        ");
+                // The zero line is positioned out of flow, so it takes no room between the bars.
+                __builder.AddMarkupContent(16, "\r\n                        " + ZeroLine);
                 __builder.OpenElement(17, "span");
-                __builder.AddAttribute(18, "class", "cashflow__bar cashflow__bar--out");
-                __builder.AddAttribute(19, "style", "height:" + Height(p.Expense));
+                __builder.AddAttribute(18, "class", BarClass("out", p.Expense));
+                __builder.AddAttribute(19, "style", BarStyle(p.Expense));
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.AddMarkupContent(20, "\r\n                    ");
@@ -130,5 +154,18 @@
         }
         // The CSS gives every bar a 2px minimum height, so a 0% bar still shows as a sliver.
         __builder.AddMarkupContent(47, "<style>\r\n    /* The bars keep their own height; a taller card is not a reason to stretch them. */\r\n    .cashflow { display:flex; flex-direction:column; }\r\n    .cashflow__legend { display:flex; gap:1.2rem; font-size:var(--step-xs); color:var(--text-muted); margin-bottom:0.6rem; }\r\n    .cashflow__dot { display:inline-block; width:9px; height:9px; border-radius:3px; margin-right:4px; vertical-align:middle; }\r\n    .cashflow__dot--in, .cashflow__bar--in { background:linear-gradient(180deg, var(--chart-1), color-mix(in srgb, var(--chart-1) 45%, transparent)); }\r\n    .cashflow__dot--out, .cashflow__bar--out { background:linear-gradient(180deg, var(--chart-2), color-mix(in srgb, var(--chart-2) 45%, transparent)); }\r\n    .cashflow__plot { display:flex; align-items:stretch; gap:clamp(2px, calc(0.7vw / var(--zoom, 1)), 8px); height:8.5rem; }\r\n    .cashflow__month { flex:1; min-width:0; display:flex; flex-direction:column; gap:5px; }\r\n    .cashflow__bars { flex:1; display:flex; align-items:flex-end; justify-content:center; gap:2px; min-height:0; }\r\n    .cashflow__bar { flex:1; max-width:12px; min-height:2px; border-radius:4px 4px 1px 1px; transition:height 400ms var(--reveal-ease); }\r\n    .cashflow__sum { display:grid; grid-template-columns:repeat(3, minmax(0, 1fr)); gap:0.6rem; margin-top:0.9rem;\r\n        padding-top:0.75rem; border-top:1px solid var(--border); }\r\n    .cashflow__sum span { display:flex; flex-direction:column; gap:2px; min-width:0; }\r\n    .cashflow__sum em { font-style:normal; font-size:var(--step-2xs); color:var(--text-muted); white-space:nowrap; }\r\n    .cashflow__sum b { font-size:var(--step-sm); color:var(--text-strong); white-space:nowrap; }\r\n    .cashflow__label { font-size:var(--step-2xs); color:var(--text-muted); text-align:center; white-space:nowrap; overflow:hidden; }\r\n</style>");
+        // These rules matter only with negative values. They follow the block above so that the
+        // flipped corners of a hanging bar win over the base radius.
+        if (_low > 0)
+        {
+            __builder.AddMarkupContent(48, """
+                <style>
+                    .cashflow__bars { position:relative; }
+                    .cashflow__bar { position:relative; transition:height 400ms var(--reveal-ease), top 400ms var(--reveal-ease), bottom 400ms var(--reveal-ease); }
+                    .cashflow__bar--below { align-self:flex-start; border-radius:1px 1px 4px 4px; }
+                    .cashflow__zero { position:absolute; left:0; right:0; border-top:1px solid var(--border); }
+                </style>
+                """);
+        }
     }
 }
